When required Content Personalization settings are missing, startup fails with a message that always lists all four required keys, whichever of them is actually absent. Someone fixing the configuration cannot tell which settings need attention. Values made only of spaces also pass validation, so a blank API token later goes out as a bearer header that can never authenticate.

The failure should name only the required settings that are missing, empty or blank, in a stable order. Blank values should count as missing. The optional tracking switch should stay optional and default to off.

Today `Validate` checks the four required properties `Environment`, `ClientId`, `ApiToken` and `ClientName` with `string.IsNullOrEmpty` in one combined condition. If any of them fails, it throws an `InvalidOperationException`. The message interpolates all four constants from `Constants` no matter which one failed, and its wording, "requires the following properties to be set: ... are set in the appSettings section", does not read as a sentence.

Because all four checks sit in a single boolean expression, the method has no record of which one failed. Fixing the message therefore means restructuring the check, not just rewording the string.

Whitespace is the second gap. `IsNullOrEmpty` accepts "   ". We know the HTTP client factory builds `new AuthenticationHeaderValue("Bearer", options.ApiToken)`, so a blank token passes startup validation and only fails later, far from its cause. The same applies to a blank `ClientId` or `Environment`. Treating whitespace-only values as missing follows the spirit of the existing comment, which already says null and empty are treated alike. I will extend that to blank values and update the comment.

My approach is to collect the keys of the failing settings into a list first, then throw only if the list is non-empty, naming just those keys. The collection step becomes its own internal method that returns `IReadOnlyList<string>`. That keeps `Validate` short and gives later diagnostics a way to ask what is missing without catching an exception. A small private static helper adds a key when its value is blank, so the four checks read uniformly.

The helper is private because nothing outside needs it. The collecting method is internal, matching `Validate`. I considered a separate `if`/throw per property, but that would report only the first missing setting and make the user fix them one restart at a time, which defeats the point. `List<string>` needs `System.Collections.Generic`, so that import joins `using System;`.

The order of reported keys follows the order the old message used: Environment, ClientId, ClientName, ApiToken. That keeps the output predictable. `DisableDefaultTracking` is a `bool` with a default of false and is never checked, so its optional status stays as it is. The exception type stays `InvalidOperationException`, and the comment about throwing rather than returning a result still holds. We know `ServiceCollectionExtensions` simply calls `_options.Validate()`, so its call site needs no change. The summary on `Constants` says the keys are used only in the validation message. I will reword it so it still describes their role accurately now that they are reported selectively.

Here are two examples. First, Environment "Production", ClientId "abc", ClientName "", ApiToken null. The current code throws, and the message lists all four keys. The new code also throws, but the message ends with "episerver:ContentPersonalization:ClientName, episerver:ContentPersonalization:ApiToken." Second, all four set and ApiToken is "   ". The current code passes validation. The new code throws and names only "episerver:ContentPersonalization:ApiToken". When every value is non-blank, both versions return without throwing.

Tests should cover several cases:
- all values present, which must not throw;
- each property null in turn, where the message names exactly that key;
- a whitespace-only value, which counts as missing;
- several missing values, which appear comma-separated in the fixed order;
- `DisableDefaultTracking` left at default, which is never reported.

A test should also check that the collecting method returns an empty list for a fully configured instance.

The message text does change. Nothing should parse it, but any test that matches the old full string will need updating. The new text reads "Episerver Content Personalization requires the following settings to be set in the appSettings section: ", followed by the missing keys and a period.

@@ -1,11 +1,12 @@
 using EPiServer.ServiceLocation;
 using System;
+using System.Collections.Generic;
 
 namespace EPiServer.Personalization.Content.UI.Configuration
 {
     /// <summary>
-    /// Configuration keys used only in the validation message; the options themselves are bound by
-    /// the [Options] attribute.
+    /// Configuration keys used only to report which required settings are missing; the options
+    /// themselves are bound by the [Options] attribute.
     /// </summary>
     internal class Constants
     {
@@ -47,20 +48,41 @@
         public bool DisableDefaultTracking { get; set; } = false;
 
         /// <summary>
-        /// Treats null and empty alike: Environment, ClientId, ApiToken and ClientName are all
-        /// required, while DisableDefaultTracking is optional and defaults to false.
+        /// Returns the configuration keys of the required settings that are null, empty or
+        /// whitespace only, in the order Environment, ClientId, ClientName, ApiToken.
+        /// DisableDefaultTracking is optional and defaults to false, so it is never reported.
+        /// </summary>
+        internal IReadOnlyList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, Environment, Constants.EnvironmentKey);
+            AddIfMissing(missing, ClientId, Constants.ClientIdKey);
+            AddIfMissing(missing, ClientName, Constants.ClientNameKey);
+            AddIfMissing(missing, ApiToken, Constants.ApiTokenKey);
+            return missing;
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only values alike: Environment, ClientId, ApiToken and
+        /// ClientName are all required, and only the ones missing are named in the failure.
         /// </summary>
         internal void Validate()
         {
-            if (string.IsNullOrEmpty(Environment) ||
-                string.IsNullOrEmpty(ClientId) ||
-                string.IsNullOrEmpty(ApiToken) ||
-                string.IsNullOrEmpty(ClientName))
+            var missing = GetMissingSettings();
+            if (missing.Count > 0)
             {
                 // Throws rather than returning a result, so callers must be ready for startup or
                 // first use to fail when any required setting is missing.
                 throw new InvalidOperationException(
-                    $"Episerver Content Personalization requires the following properties to be set: {Constants.EnvironmentKey}, {Constants.ClientIdKey}, {Constants.ClientNameKey} and {Constants.ApiTokenKey} are set in the appSettings section.");
+                    $"Episerver Content Personalization requires the following settings to be set in the appSettings section: {string.Join(", ", missing)}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(key);
             }
         }
     }
